A talent slot can show leftovers from an earlier call. If the highlight starts while the unlock flash is still playing, both animate the same frame and the highlight can end up invisible. Hiding the frame mid-animation does not last either, because the running animation brings it back. A refilled slot whose talent has no config keeps the previous name and stars.

The latest frame call should decide how the frame ends up, with each animation starting from a hidden frame. A talent without config should show a blank name and the star count it was given.

Two of the slot's parts that change at run time matter here: the info (name and stars) and the frame drawn over it. Both have the same weakness. A new call does not fully replace what an earlier call left behind, so what the player sees depends on history and not on the last request.

The frame is the worse case. ShowUnlock and ActiveTalent each build a fresh DOTween sequence, start it and add it to mSeqs. Nothing looks at that list again until OnDestroy kills everything in it. Until then, any two sequences whose times overlap write to the same image alpha and the same transform scale.

Take ShowUnlock at time 0 and ActiveTalent 0.1s later. The unlock sequence fades in until 0.2s and then fades out until 0.5s. The highlight fades in from 0.1s to 0.3s and settles its scale until 0.5s. After 0.3s only the unlock sequence still drives alpha, and it drives it to 0. Today the slot therefore finishes at scale 1 and alpha 0, so the highlight that was asked for last cannot be seen. When the second call stops the first, the only sequence left fades to 1 and settles at scale 1, and the frame stays visible.

LazyTalent shows the same fault from the other side. It sets the scale to zero and the colour to transparent white, but it leaves running sequences alone. If it is called 0.1s into ActiveTalent, the next tween update writes its own interpolated scale and alpha over those values, and the frame finishes at full scale and alpha 1. The call that is meant to hide the frame loses. It has to stop the animation first and then set the hidden values, which then stay.

The cause is ownership. There is one frame, so there should be at most one animation driving it. I replace the list with a single field, mFrameSeq, and one method that kills whatever it holds and clears it. OnDestroy, LazyTalent and the start of every animation all go through that method. This also stops the list from growing by one entry for every flash or highlight over the life of the widget.

The obvious alternative is to queue: let the unlock flash finish and then play the highlight. I decide against it. A queue needs a pending state that LazyTalent and OnDestroy would also have to cancel, and it would delay a highlight by up to half a second after it is requested. Letting the latest call win is easier to predict, and it fits the way LazyTalent already behaves as an immediate override. The cost is that a flash followed at once by a highlight is cut short, which I think is the right reading of two calls in a row.

The two animations share their opening: scale set to zero, a fade to 1 over 0.2s and a joined scale tween over the same 0.2s. They differ only in the scale they reach and in what follows. I move the opening into StartFrameAnimation, which takes the target scale and returns the sequence so that each caller can append its own ending. The stop then sits in one place, and a third animation could not forget it. Appending after the method returns is safe, because the sequence has not begun to play within the same call.

The opening has one more leftover. The scale is reset before the fade-in, but the alpha is not. A slot already highlighted sits at alpha 1, so a second ActiveTalent or a ShowUnlock fades from 1 to 1, and only the growth is visible. Stopping an animation halfway would make this more common, since alpha could be left anywhere between 0 and 1. StartFrameAnimation therefore also sets alpha to 0. I change only the alpha component and keep the rest of the colour, because today neither animation touches the tint. LazyTalent keeps its own transparent white as it is.

The info side fails when a talent id has no config. InitItem logs the warning and returns before it reaches the name and the stars. On a widget being filled for the first time, that leaves whatever the scene was built with. On a reused widget, it leaves the previous talent's data. MyCocksDialog keeps a list of these widgets for a cock's talents, so reuse from one cock to the next is probable.

For example, suppose a slot showing some talent with three stars is refilled with an unknown id and a star count of 1. At present the warning is logged, and the old name and three stars stay on screen as if they belonged to the new id. With the change the name is blank and only the first star is on. The star count comes from the caller and not from the config, so there is no reason to discard it. The name is the only part that is really unknown. The warning text and the early return stay as they are, and so does the result for a talent that does have config.

I put the name and the stars together in ShowInfo, so that both paths fill the same fields and neither can skip one. The star rule is unchanged: star i is on when i is less than the count. A count of 0 turns them all off, and a count above the array length turns them all on.

I considered having InitItem clear the frame as well, since a highlight also belongs to a particular talent. I leave it alone on purpose. A caller may well start the unlock flash and then fill the slot, and resetting there would silently cut that flash off. LazyTalent already exists for callers that want the frame gone, and with this change it does so reliably. The comment on InitItem states this boundary.

One detail of DOTween needs care. mFrameSeq can still refer to a sequence that has finished by itself, and the next start calls Kill on it. OnDestroy already does this today for finished sequences in the list, and killing a tween that is no longer active does nothing. It would matter only if the project turned on tween recycling, where an old reference may come to stand for another tween. That is off by default, but the project's DOTween setup still has to be checked for it.

A test should pin down the end states and not the intermediate values. ShowUnlock followed within its run by ActiveTalent must end at alpha 1 and scale 1. ActiveTalent followed by ShowUnlock must end at alpha 0. LazyTalent during either animation must leave scale zero and alpha 0 once enough time has passed for the animation to have ended. Destroying the widget mid-animation must leave no tween running on the frame. For the info, filling a slot with a known talent and then with an unknown id should give an empty name and exactly the requested number of stars.

@@ -1,8 +1,9 @@
 /*
  * Displays one talent slot. An empty id shows the locked view; otherwise the slot shows the name,
  * the stars and a background picked by talent type from static config. ShowUnlock and ActiveTalent
- * animate the frame with DOTween sequences that collect in mSeqs until OnDestroy kills them, while
- * LazyTalent hides the frame directly without a tween. Clicking a locked slot shows a tip with the
+ * animate the frame with a DOTween sequence, one at a time: the latest call takes the frame over
+ * from the one before, and OnDestroy kills whatever is left. LazyTalent stops the animation and
+ * hides the frame directly without a tween. Clicking a locked slot shows a tip with the
  * cock level at which it opens; clicking a filled slot opens the talent tip dialog.
  */
 using UnityEngine;
@@ -29,7 +30,11 @@
     /// </summary>
     private int mIndex;
 
-    private List<Sequence> mSeqs = new List<Sequence>();
+    /// <summary>
+    /// The frame animation started last, running or finished; null when there is none to stop. Only
+    /// one may drive the frame, so it is killed before the frame is used for anything else.
+    /// </summary>
+    private Sequence mFrameSeq;
 
     void Start()
     {
@@ -41,14 +46,13 @@
 
     private void OnDestroy()
     {
-        for (int i = 0; i < mSeqs.Count; ++i)
-        {
-            mSeqs[i].Kill();
-        }
-
-        mSeqs.Clear();
+        StopFrameAnimation();
     }
 
+    /// <summary>
+    /// Fills the slot, or locks it when talentID is empty. The frame is left alone, so an animation
+    /// that is already running carries on; LazyTalent is the way to clear it.
+    /// </summary>
     public void InitItem(string talentID, int star, int index)
     {
         mTalentID = talentID;
@@ -72,6 +76,8 @@
             if (null == talentConfig)
             {
                 Debug.LogWarning("找不到天赋：" + talentID);
+                // The name is unknown, but the one of the previous talent must not stay.
+                ShowInfo(string.Empty, star);
                 return;
             }
 
@@ -79,47 +85,85 @@
             mTalentBg.sprite = mTalentBgSprites[talentConfig.TalentType - 1];
             mTalentBg.SetAllDirty();
 
-            mTalentName.text = talentConfig.Name;
-
-            for (int i = 0; i < mStars.Length; ++i)
-            {
-                mStars[i].gameObject.SetActive(i < star);
-            }
+            ShowInfo(talentConfig.Name, star);
         }
     }
 
     /// <summary>
-    /// The frame grows to full size while fading in over 0.2s, then fades out over 0.3s. The
-    /// sequence is kept so OnDestroy can kill it.
+    /// Sets the name and turns on the first star images, so both always belong to the same talent.
+    /// </summary>
+    private void ShowInfo(string talentName, int star)
+    {
+        mTalentName.text = talentName;
+
+        for (int i = 0; i < mStars.Length; ++i)
+        {
+            mStars[i].gameObject.SetActive(i < star);
+        }
+    }
+
+    /// <summary>
+    /// The frame grows to full size while fading in over 0.2s, then fades out over 0.3s. Replaces
+    /// any frame animation still running.
     /// </summary>
     public void ShowUnlock()
     {
-        mTalentFrame.transform.localScale = Vector3.zero;
-        Sequence seq = DOTween.Sequence();
-        seq.Append(mTalentFrame.DOFade(1, 0.2f));
-        seq.Join(mTalentFrame.transform.DOScale(Vector3.one * 1, 0.2f));
+        Sequence seq = StartFrameAnimation(1);
         seq.Append(mTalentFrame.DOFade(0, 0.3f));
-
-        mSeqs.Add(seq);
     }
 
+    /// <summary>
+    /// The frame pops in to 1.2 scale while fading in over 0.2s, then settles to 1 over another
+    /// 0.2s and stays visible. Replaces any frame animation still running.
+    /// </summary>
     public void ActiveTalent()
     {
-        mTalentFrame.transform.localScale = Vector3.zero;
-        Sequence seq = DOTween.Sequence();
-        seq.Append(mTalentFrame.DOFade(1, 0.2f));
-        // The frame pops in to 1.2 scale while fading in over 0.2s, then settles to 1 over another
-        // 0.2s, 0.4s in all.
-        seq.Join(mTalentFrame.transform.DOScale(Vector3.one * 1.2f, 0.2f));
+        Sequence seq = StartFrameAnimation(1.2f);
         seq.Append(mTalentFrame.transform.DOScale(Vector3.one, 0.2f));
-
-        mSeqs.Add(seq);
     }
 
+    /// <summary>
+    /// Hides the frame at once. A running animation is stopped first, or it would show it again.
+    /// </summary>
     public void LazyTalent()
     {
+        StopFrameAnimation();
         mTalentFrame.transform.localScale = Vector3.zero;
         mTalentFrame.color = new Color(1, 1, 1, 0);
+    }
+
+    /// <summary>
+    /// Takes the frame over from any earlier animation, hides it and starts the shared opening: a
+    /// fade-in over 0.2s while growing to the given scale. The caller appends its own ending.
+    /// </summary>
+    private Sequence StartFrameAnimation(float scale)
+    {
+        StopFrameAnimation();
+
+        // An earlier animation may have left any alpha behind. The tint is kept.
+        Color color = mTalentFrame.color;
+        color.a = 0;
+        mTalentFrame.color = color;
+        mTalentFrame.transform.localScale = Vector3.zero;
+
+        mFrameSeq = DOTween.Sequence();
+        mFrameSeq.Append(mTalentFrame.DOFade(1, 0.2f));
+        mFrameSeq.Join(mTalentFrame.transform.DOScale(Vector3.one * scale, 0.2f));
+        return mFrameSeq;
+    }
+
+    /// <summary>
+    /// Kills the current frame animation, if any, and leaves the frame as it is at that moment.
+    /// </summary>
+    private void StopFrameAnimation()
+    {
+        if (null == mFrameSeq)
+        {
+            return;
+        }
+
+        mFrameSeq.Kill();
+        mFrameSeq = null;
     }
 
     public string GetTalentID()
